Building a vertex today needs the binormal passed in by hand, even though with a normal and a tangent it is almost always just their cross product. Callers should be able to leave it out and have it derived consistently, without NaNs for degenerate input.

The struct has one constructor, and it takes all five parts of a vertex, binormal included. For tangent-space lighting the binormal is nearly always derived from the other two vectors. Every caller that builds vertices, such as the quadric mesh code that fills arrays of this type, must compute it itself. That repeats the same math in each place and lets the cross-product order vary between them. The struct already sets the vertex layout the shader expects, so it is a natural place to also fix how the binormal is derived.

I want a second constructor that takes position, normal, texture coordinate and tangent, and chains to the existing one with a computed binormal. The rule is the normalized cross product of Normal and Tangent, in that order. I also document this on the Binormal field so the convention sits next to the data. Chaining with `: this(...)` keeps the struct's field assignment in one place. The five-argument constructor stays exactly as it is, so callers that supply their own binormal, including ones with mirrored UVs, keep working and get the same data.

The edge case is a zero cross product, which happens when the normal and tangent are parallel or either one is zero. Normalizing a zero vector divides by zero and gives NaN components, which would reach the GPU. So the helper normalizes only when `LengthSquared()` is greater than zero, and otherwise returns the zero vector. The vertex layout, offsets and declaration do not change, so the 56-byte stride and the shader inputs stay the same.

As an example, take normal (0,1,0) and tangent (1,0,0). The cross product is (0,0,-1), which is already unit length, so the new constructor stores Binormal (0,0,-1). A tangent of (2,0,0) gives (0,0,-2) before normalization and (0,0,-1) after. With normal (0,1,0) and tangent (0,2,0) the cross product is zero, and Binormal stays (0,0,0) rather than NaN. Under the present code none of these can be built without the caller working out the binormal. A test should pin these three cases, and also check that the five-argument constructor stores the binormal it is given unchanged.

@@ -26,6 +26,10 @@
         /// binormal semantics, so the shader inputs must use those indices.
         /// </summary>
         public Vector3 Tangent;
+        /// <summary>
+        /// Binormal can be supplied directly or derived by the four-argument constructor as the
+        /// normalized cross product Normal x Tangent.
+        /// </summary>
         public Vector3 Binormal;
 
         /// <summary>
@@ -48,6 +52,25 @@
             TextureCoordinate = textureCoordinate;
             Tangent = tangent;
             Binormal = binormal;
+        }
+
+        // konstruktor wyliczający binormalną jako iloczyn wektorowy normalnej i stycznej
+        public VertexPositionNormalTextureTangentBinormal(
+            Vector3 position, Vector3 normal,
+            Vector2 textureCoordinate, Vector3 tangent)
+            : this(position, normal, textureCoordinate, tangent,
+                   WyliczBinormalna(normal, tangent))
+        {
+        }
+
+        // zwraca znormalizowany iloczyn wektorowy normal x tangent, lub wektor zerowy
+        // gdy wektory są równoległe albo zerowe (unika dzielenia przez zero)
+        private static Vector3 WyliczBinormalna(Vector3 normal, Vector3 tangent)
+        {
+            Vector3 binormal = Vector3.Cross(normal, tangent);
+            if (binormal.LengthSquared() > 0f)
+                binormal.Normalize();
+            return binormal;
         }
 
         // przekazuje do wykonującego kod graficzny procesora informację o budowie
